When one of these owner-drawn controls fails to paint, there is too little to go on. A subclass that supplies a null font or format produces an exception with no message, a failing drawing step does not say which control it belongs to, and a border setting the control does not recognise silently draws nothing. Make each case identify the control and the cause, in trace output or in the exception text. Painting failures must still reach the caller, existing handlers for the null case must keep working, and repaints must not flood the trace with border messages.

ThisPaint runs four overridable steps in order: fill, core, text, border. If one of them throws, the exception leaves with its stack trace, which names the class but not the instance. A form can carry many of these controls, and several can share a class, so the stack alone does not say which one broke or what rectangle it was drawing into. The rectangle matters because a very small or empty control is a likely way for drawing code to go wrong.

The null checks in PlusRecter are weaker still. GetMyFont calls UniqueFont, and if the result is null it throws a bare Exception; GetMyFormat does the same with UniqueFormat. The framework's default text for that says only that an exception of type System.Exception was thrown. The author clearly anticipated a faulty override, yet the error never mentions the override. The third gap is quieter: the border switch in RootRecterBord has no default branch, so a value outside its cases leaves the control without an outline and looks exactly like None.

I want one short label that all three reports share. Type name plus Name is the obvious start, but Name is empty unless someone assigns it, and at least one PlusRecter in the program, BtAppend in the pallet view, is constructed in code and may well have none. Adding the parent's type when there is a parent narrows the search in that case. The label is a protected method on RootRecter, so the subclasses can use it without widening the public surface.

For the paint steps I keep a local string holding the current step's name and wrap the sequence in a single try block. Four separate try blocks would say the same thing with far more noise. The catch writes one trace line and rethrows with a plain throw, so the same exception object continues and the frames below ThisPaint are kept. Swallowing it would be a mistake: the control would look merely incomplete, and the application's own error handling would never hear of it. I use Trace rather than Debug because a paint fault is most puzzling in a release build, where Debug calls are normally compiled out.

Take a PlusRecter subclass named colorBox, with no parent, whose UniqueFont returns null. Today the getter throws an Exception without any useful text. Afterwards it throws an InvalidOperationException reading "colorBox", preceded by the type name, and then "UniqueFont returned null." The trace line adds that TextDraw failed and gives the rectangle. The label appears twice in that line, which I accept, because the exception text also has to stand alone in an error dialog. InvalidOperationException derives from Exception, so a handler that catches Exception still catches it; only code comparing the exact type would notice.

For the border, suppose Bord is set to (BordPtn)99, assuming 99 is not a defined member. Today no case matches and nothing is drawn or said. With the default branch still nothing is drawn, but the trace says that no outline was drawn for BordPtn 99. I considered throwing there, but that would turn a missing line into a broken control for code that runs today. Checking in the Bord setter would mean keeping a second list of valid values in step with the switch.

Painting happens often, so that branch must not write every time. A nullable field remembers the last unknown value reported, and a message is written only when the current one differs. It starts as null, so the first unknown value always gets through, even if it equals the enum's zero. Returning to the same unknown value after a valid one stays silent, which is fine for a diagnostic. The paint catch needs no such guard, since Windows Forms stops calling a control's paint code after an exception there.

A test should attach a trace listener and paint a subclass whose text step throws, checking that the step name and the label are written and that the same exception instance arrives. Null results from UniqueFont and UniqueFormat should each yield a message naming the right method. Two paints with an unknown border value should produce exactly one line, and the known values should produce none.

@@ -7,6 +7,7 @@
  */
 using DalnoBex;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,14 +34,36 @@
         /// </summary>
         private void ThisPaint(Graphics g,Rectangle rect)
         {
-            // 1 fill back
-            FillDraw(g, rect);
-            // 2 core
-            CoreDraw(g, rect);
-            // 3 text
-            TextDraw(g,rect);
-            // 4 bord
-            BordDraw(g, rect);
+            string step = "FillDraw";
+            try
+            {
+                // 1 fill back
+                FillDraw(g, rect);
+                // 2 core
+                step = "CoreDraw";
+                CoreDraw(g, rect);
+                // 3 text
+                step = "TextDraw";
+                TextDraw(g,rect);
+                // 4 bord
+                step = "BordDraw";
+                BordDraw(g, rect);
+            }
+            catch (Exception ex)
+            {
+                // Only records where the painting stopped; the exception goes on to the caller.
+                Trace.WriteLine(RecterLabel() + ": " + step + " failed in " + rect + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Type, Name and parent type, so that a message can be matched to one control on a form.
+        /// </summary>
+        protected string RecterLabel()
+        {
+            string label = GetType().Name + " '" + Name + "'";
+            return Parent == null ? label : label + " in " + Parent.GetType().Name;
         }
 
         protected virtual void CoreDraw(Graphics g, Rectangle rect) { return; }
@@ -277,7 +300,7 @@
                 myFont = this.UniqueFont();
             }
             if(myFont ==null) 
-                throw new Exception();
+                throw new InvalidOperationException(RecterLabel() + ": UniqueFont returned null.");
             return myFont;
         }
         StringFormat myFormat { get; set; }
@@ -288,7 +311,7 @@
                 myFormat = this.UniqueFormat();
             }
             if(myFormat==null)
-                throw new Exception();
+                throw new InvalidOperationException(RecterLabel() + ": UniqueFormat returned null.");
             return myFormat;
         }
 
@@ -317,7 +340,19 @@
                 case BordPtn.Right: { g.DrawLine(DrawTool.Pen, rect.CornerPoint(false, true), rect.CornerPoint(false, false)); break; }
                 case BordPtn.Top: { g.DrawLine(DrawTool.Pen, rect.CornerPoint(true, true), rect.CornerPoint(false, true)); break; }
                 case BordPtn.Bottom: { g.DrawLine(DrawTool.Pen, rect.CornerPoint(true, false), rect.CornerPoint(false, false)); break; }
-            }
-        }
+                default:
+                    {
+                        // An unknown value draws nothing. Report it once, not on every repaint.
+                        if (reportedPtn != ptn)
+                        {
+                            reportedPtn = ptn;
+                            Trace.WriteLine(RecterLabel() + ": no outline drawn for BordPtn " + ptn);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private BordPtn? reportedPtn;                                   // last unknown value traced
     }
 }
